Key images are always decoded at their native size, whether they come from an application resource or from a file on disk. A key is usually drawn small, so a keyboard full of large pictures keeps far more pixel data in memory than it displays. I want to be able to set a decode width in pixels on the converter from XAML, as DecodePixelWidth. It should apply wherever the image is found and keep the aspect ratio. Unless it is set, images must load at native size as they do today. A negative width should be rejected when it is assigned.

The converter builds its bitmaps in three places. The resource branch uses BeginInit, sets CacheOption to OnLoad and reads from a stream. The two disk branches, one for the path as given and one for the path combined with a folder, each return new BitmapImage(uri) directly. None of the three sets a decode size, so WPF decodes every picture at its full pixel dimensions, and XAML has no way to ask this converter for anything else.

The cost is easy to work out. A 512 by 256 picture at 32 bits per pixel takes 512 × 256 × 4 bytes, which is 524,288 bytes of pixels, even if the key shows it at a fraction of that size. With a decode width of 64, the same picture becomes 64 by 32 and needs 8,192 bytes. On a keyboard with many picture keys that difference is multiplied by the number of images.

BitmapImage already has a DecodePixelWidth property for this purpose, so the converter only needs to expose a value and pass it on. I use the same name, because anyone who knows the WPF property will then know what the converter's one does. I expose the width alone: when only one dimension is set, WPF derives the other from the aspect ratio, whereas setting both would let a careless pair of values distort the picture. The converter parameter could carry the width instead, but then every binding would have to repeat it, and a string from XAML would need parsing. A property next to SourceLocation fits the way this class is already configured.

The resource branch needs just one more assignment, and it has to sit between BeginInit and EndInit, because BitmapImage ignores property changes made after initialisation. The disk branches cannot take the value as they stand, since the constructor that accepts a Uri finishes initialisation before it returns. I therefore replace both constructor calls with a small helper that does BeginInit, UriSource, DecodePixelWidth and EndInit. I leave CacheOption alone in that helper, because the Uri constructor does not set it either, and switching disk images to OnLoad would change when they are read and how long the file stays open. That would be a separate decision.

Zero is the default for the new property and also for BitmapImage.DecodePixelWidth, where it means native size. A converter that never sets the property therefore still gets a 512 by 256 bitmap from a 512 by 256 file, from either source. Assigning zero explicitly gives the same result, so the loading code needs no special case for it.

A negative width makes no sense, and I want it to fail in the setter. If it only reached BitmapImage, any exception raised there would fall into the catch (Exception) blocks around the loading code, and the only symptom would be a missing picture. With the check, assigning -1 throws ArgumentOutOfRangeException at once, and assigning 64 is accepted.

Two points belong in the property's documentation. The width counts image pixels, not device-independent units, so a 32-unit key on a display at 200 percent scaling needs 64 to stay sharp. The value is also a target and not an upper limit: a 16-pixel icon decoded at 64 is enlarged, so one converter should serve pictures that are all at least that wide. I considered capping at the native width, but that would mean reading the image header first, which is too much for a simple option.

Tests should convert a 512 by 256 picture from a resource and from disk. With the property unset, PixelWidth and PixelHeight should be 512 and 256, and with 64 they should be 64 and 32. The disk case should run once with a path that exists as given and once with a path found only through the folder lookup, because those are separate calls to the helper. A last test should check that a negative value throws and leaves the previous width in place.

@@ -32,6 +32,34 @@
 	public class KeyImageConverter : IValueConverter
 	{
 		private ImageSourceLocation sourceLocation;
+		private int decodePixelWidth;
+
+		/// <summary>
+		/// The width, in pixels, to which images are decoded. Zero, the default, keeps
+		/// the native size of each image.
+		/// </summary>
+		/// <remarks>
+		/// The height follows from the aspect ratio of the image. Set this to save memory when
+		/// the images are much larger than the keys that show them. Smaller images are enlarged
+		/// to this width. The value counts image pixels, not device-independent units,
+		/// so allow for high DPI displays:
+		/// <code>
+		/// <![CDATA[
+		/// <local:KeyImageConverter x:Key="KeyImages" DecodePixelWidth="64" />
+		/// ]]>
+		/// </code>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DecodePixelWidth
+		{
+			get { return decodePixelWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				decodePixelWidth = value;
+			}
+		}
 
 		/// <summary>
 		/// Controls how the converter resolves the actual location of an image specified as a file name.
@@ -105,6 +133,7 @@
 					bitmap.BeginInit();
 					// The image is decoded on load, so the resource stream can be closed afterwards.
 					bitmap.CacheOption = BitmapCacheOption.OnLoad;
+					bitmap.DecodePixelWidth = DecodePixelWidth;
 					using (Stream stream = info.Stream)
 					{
 						bitmap.StreamSource = stream;
@@ -121,13 +150,25 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		private BitmapImage CreateFromUri(Uri uri)
+		{
+			// The decode size is only honoured when it is set before EndInit, so the constructor
+			// that takes a Uri cannot be used here.
+			var bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = uri;
+			bitmap.DecodePixelWidth = DecodePixelWidth;
+			bitmap.EndInit();
+			return bitmap;
+		}
+
 		private object LoadFromDisk(string path)
 		{
 			try
 			{
 				// Relative paths are first resolved against the current working directory.
 				if (File.Exists(path))
-					return new BitmapImage(new Uri(Path.GetFullPath(path), UriKind.Absolute));
+					return CreateFromUri(new Uri(Path.GetFullPath(path), UriKind.Absolute));
 			}
 			catch (Exception)
 			{ }
@@ -147,7 +188,7 @@
 						string rel = Path.Combine(folder, path);
 
 						if (File.Exists(rel))
-							return new BitmapImage(new Uri(rel, UriKind.Absolute));
+							return CreateFromUri(new Uri(rel, UriKind.Absolute));
 					}
 				}
 			}
